The tutorial customer tells its owner nothing between walking in and starting to leave. A tutorial script cannot tell when the guest sits down, places the order, stops waiting for service, asks for the bill or gives the order up, so its hints have to be timed by guesswork. Let the owner be told, optionally, as each of these moments and the start of leaving happens, once per moment, and let it read which one was reached last. The existing leave callback stays, and a customer nobody listens to must walk through the same visit as before.

The customer built here exists to teach a new player, yet the only notices I find in the tree lines I am working on are onLeaveBegan, which fires when the leave subtree starts, and onLeaveEnded, which fires later still, in the OutRoom state. By then everything worth explaining is over: sitting, ordering, being served and asking for the bill. A hint such as "take the order now" has nothing to hang on.

The tree itself knows these moments exactly. The sequence after thinking runs Order, then the WaitService loop, then the WaitEating loop, then the cloned checkout choice. Each boundary between two children is a moment the tutorial cares about, and today the tree crosses all of them without saying so. What is missing is a report at the boundary, not new behaviour.

One option is to let the owner poll customer.state. That is too coarse: a single subtree covers ordering, waiting and eating, so the state value cannot separate them. Adding values to CustomerState is worse, because the switch runs subtrees by that enum and other customers probably use it too. I want a finer scale that belongs to the tutorial customer alone, so I nest a GuideStep enum in this class, which also keeps the name from colliding with anything else in the project.

Another option is one callback per moment, in the manner of onLeaveBegan. With six moments that is six fields and six presence checks, and a tutorial script would most likely funnel them into one handler anyway. A single onGuideStep delegate that receives the step is smaller and suits a switch on the listening side. I pair it with a guideStep property that has a private setter, so a script that starts listening late can still ask where the customer stands.

For the boundaries inside sequences I add small action nodes made by one helper, CreateStepNode. Each records the step and returns SUCCESS, the same result LeaveRoomBegan and the seating action already return to let their sequence go on. The alternative is to wrap existing actions such as OnOrder in a lambda and report when they succeed, but the end of the WaitService loop has no single action to wrap, and mixing both styles would make the tree harder to read.

The helper is static and casts input to AICustomerGuide, following the way the other lambdas cast input to AICustomer. This matters for cloning: the node holds no reference to a particular customer, only the step value. The checkout choice is inserted through Clone(), so its report nodes are copied along with it and speak for whichever customer is passed in. The cast is safe as long as this tree is run by the kind of customer that builds it, which is what the class is for.

Placement decides whether the reports are useful. The checkout report goes right after ReadyCheckout and before the 1.0 second delay, so a hint can appear while the customer is still in the seat. The cancel report goes after CancelOrder and before the one-second pause, for the same reason. If either came after the pause, the message would arrive just as the customer stands up.

Seated is not a separate node. The seating action calls Sit only when the customer has a dine area, and then moves to AtBar either way. A node placed after that action would claim that someone is seated who is not. I therefore report from inside the same branch, after both Sit calls. A listener that looks at the state during that call sees it before the change to AtBar, which is acceptable, since the step it receives already says what happened.

Take a guest who has a seat, is served and pays. Under the present lines the owner hears only onLeaveBegan up to the start of leaving. With the new lines onGuideStep receives Seated, Ordered, Served, CheckoutAsked and Leaving in that order, and onLeaveBegan still runs right after the Leaving report. Before the first of them guideStep reads None.

Now take a guest whose patience runs out while waiting. The patience subtree sits inside the WaitService loop and probably ends in the cancel sequence, whose leave steps stop the running subtree. The owner then receives Seated, Ordered, OrderCancelled and Leaving, with no Served in between, because that node stands after the loop. Today both guests look the same to the owner until they leave; the new steps tell them apart.

Repeats need a guard. The waiting part is a loop, and I do not want a listener to be called twice for one moment if a piece of the tree is entered again. ReportGuideStep returns early when the step equals the current one. It also stores the new value before invoking the delegate, so a handler that reads guideStep sees the step it is being told about. If the same object serves a second visit, the first step of that visit differs from Leaving, so it is reported normally.

Callers are barely touched. CustomerManager creates the customer with new AICustomerGuide() and holds it as an AICustomer, and that keeps compiling, since I add no constructor and the delegate is optional. It can be set where the object is created; reading guideStep later through the base-typed variable takes a cast. The delegate is looked up at the moment of each report, so it does not matter whether it is assigned before or after Build runs. I write System.Action in full, so no new import is needed.

One cost deserves a check. If a sequence advances only one child per tick, each of the four added nodes, of which a single visit meets at most three, delays the visit by one tick. That is imperceptible next to delays of half a second and a second, but I should confirm how BTreeSequenceNode advances. The order of the existing actions, the delay lengths and the loop results all stay as they stand in these lines.

A test should drive the tree with a recording handler and pin the two orders above, paid and cancelled. It should also cover a customer without a dine area, who must skip Seated and begin with Ordered, and a customer with no handler, who must finish the visit while guideStep still moves forward. A last case should check that Leaving arrives before onLeaveBegan and that no step arrives twice in a row.

@@ -15,6 +15,83 @@
 // 新手引导玩家AI
 public class AICustomerGuide : AICustomer
 {
+    /// <summary>
+    /// The moments of the visit that a tutorial can react to. A visit that is paid for goes
+    /// through CheckoutAsked, one that is given up goes through OrderCancelled.
+    /// </summary>
+    public enum GuideStep
+    {
+        /// <summary>
+        /// Nothing has been reported yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The customer sat down; skipped when there is no dine area to sit at.
+        /// </summary>
+        Seated,
+        /// <summary>
+        /// The order is placed and the customer starts waiting for service.
+        /// </summary>
+        Ordered,
+        /// <summary>
+        /// The wait for service is over and the customer goes on to eat.
+        /// </summary>
+        Served,
+        /// <summary>
+        /// The customer asked for the bill and is about to stand up.
+        /// </summary>
+        CheckoutAsked,
+        /// <summary>
+        /// The customer gave the order up and is about to stand up.
+        /// </summary>
+        OrderCancelled,
+        /// <summary>
+        /// The customer starts to leave; reported just before onLeaveBegan.
+        /// </summary>
+        Leaving
+    }
+
+    /// <summary>
+    /// Optional. Called once for each step as the customer reaches it. It is looked up at the
+    /// moment of the report, so it can be set before or after Build.
+    /// </summary>
+    public System.Action<GuideStep> onGuideStep;
+
+    /// <summary>
+    /// The step reached last, for a tutorial that starts listening in the middle of a visit.
+    /// </summary>
+    public GuideStep guideStep { get; private set; }
+
+    /// <summary>
+    /// Records the step and tells the listener. Reporting the current step again does nothing.
+    /// </summary>
+    private void ReportGuideStep(GuideStep step)
+    {
+        if (guideStep == step)
+            return;
+
+        // Stored first, so a listener that reads guideStep sees the step it is told about.
+        guideStep = step;
+
+        if (onGuideStep != null)
+            onGuideStep(step);
+    }
+
+    /// <summary>
+    /// Builds a node that reports the step and lets the enclosing sequence go on. It works on the
+    /// customer passed in as input, so it can be cloned like the other shared pieces.
+    /// </summary>
+    private static BTreeBaseNode CreateStepNode(GuideStep step)
+    {
+        return BTreeActionNode.Create("Report" + step, (input, dt) =>
+        {
+            AICustomerGuide guide = (AICustomerGuide)input;
+            guide.ReportGuideStep(step);
+
+            return BTreeResult.SUCCESS;
+        });
+    }
+
     /// <summary>
     /// Only assigns m_NodeAI; until this runs the customer has no tree to execute.
     /// </summary>
@@ -35,8 +112,14 @@
 
         var node_cancelOrder = BTreeActionNode.Create("CancelOrder", AICustomerAction.CancelOrder);
         var delay_node3 = BTreeDelayNode.Create("DelayTime", 1.0f);
-        // Cancel path: cancel the order, pause one second, then stand up and set the Leave state.
-        var sequence_node_cancelOrder = BTreeSequenceNode.Create("Leave", node_cancelOrder, delay_node3, node_out_leave.Clone());
+        // Cancel path: cancel the order, report it, pause one second, then stand up and set the
+        // Leave state. The report comes before the pause so a hint can show while the customer
+        // is still in place.
+        var sequence_node_cancelOrder = BTreeSequenceNode.Create("Leave",
+            node_cancelOrder,
+            CreateStepNode(GuideStep.OrderCancelled),
+            delay_node3,
+            node_out_leave.Clone());
 
 
         // Chooses between paying and cancelling based on NeedCheckout: paying waits 0.5 s, asks to
@@ -46,6 +129,7 @@
             BTreeSequenceNode.Create("SettleAccounts",
                 BTreeDelayNode.Create("DelayTime", 0.5f),
                 BTreeActionNode.Create("ReadyCheckout", AICustomerAction.AskToCheckout),
+                CreateStepNode(GuideStep.CheckoutAsked),
                 BTreeDelayNode.Create("DelayTime", 1.0f),
                 node_out_leave.Clone()),
                 sequence_node_cancelOrder
@@ -86,6 +170,8 @@
                     {
                         robots.customer.dineArea.Sit();
                         robots.customer.Sit();
+                        // Reported only here, so a customer without a seat never claims to sit.
+                        ((AICustomerGuide)robots).ReportGuideStep(GuideStep.Seated);
                     }
                     robots.ChangeState(CustomerState.AtBar);
                     return BTreeResult.SUCCESS;
@@ -100,9 +186,11 @@
                         BTreeActionNode.Create("ThinkEnd", AICustomerAction.OnThinkEnded)
                     ),
                     BTreeActionNode.Create("Order", AICustomerAction.OnOrder),
+                    CreateStepNode(GuideStep.Ordered),
                     BTreeWhileNode.Create("WaitService",
                         BTreeActionNode.Create("IfNotOrdered", AICustomerAction.CheckOrder),
                         patience_node.Clone(), BTreeResult.FAILURE),
+                    CreateStepNode(GuideStep.Served),
                     BTreeWhileNode.Create("WaitEating",
                         BTreeActionNode.Create("IfEating", AICustomerAction.IsEating), null, BTreeResult.SUCCESS),
                     condition_node.Clone());
@@ -111,6 +199,8 @@
                     BTreeActionNode.Create("LeaveRoomBegan", (input, dt) =>
                     {
                         AICustomer robots = (AICustomer)input;
+                        ((AICustomerGuide)robots).ReportGuideStep(GuideStep.Leaving);
+
                         // onLeaveBegan is optional; the leave sequence continues whether or not it
                         // is set.
                         if (robots.onLeaveBegan != null)
